Eggs with different marks are kept in separate stacks, but the stack search pays heavily for it when a marked egg goes into an inventory where an egg stack with other marks comes first. Each time the game asks for a free stack, the hook recomputes the incoming egg's signature, reads the inventory list by reflection and scans the whole list again. The game probably asks once per egg while adding a stack. Adding a stack of eggs should cost about one search, not one per egg. Which stack each egg lands in must not change.

The `FindFreeStackItem` postfix is the one place where the egg marks cost real work. It runs after every `FindFreeStackItem` call on every inventory. It returns early when no `AddItem` call has published an item, when the game found no stack, when the feature is off, or when the game's stack already has the incoming signature. Otherwise it reads `m_inventory` through `FieldInfo.GetValue` and walks the list with a foreach. It checks name, quality, free room, world level and finally `EggStack.Sig(it)`, and takes the first item that passes.

The early return protects plain items, since two signature-0 items pass straight through. The expensive branch runs in exactly the case this feature exists for: an inventory holds an unmarked egg stack before, say, a warm egg stack, and a warm egg arrives. The game's own search picks the unmarked stack first, every time, because it knows nothing about marks. So every call for a warm egg takes the slow branch.

That is a hot path because of how adding works. The game probably adds stackable items one unit at a time and asks `FindFreeStackItem` again for each unit until it runs out of room and places a new slot. Picking up ten warm eggs would then run the postfix ten times. Each run recomputes `Sig(incoming)` with up to three dictionary lookups, makes a reflective field read, and rescans from the start of the list to reach the same warm stack it found the call before.

Take an example. The inventory holds an unmarked egg stack at list index 0, twenty unrelated items, and a warm egg stack with room at index 21. A warm egg (sig 4) arrives and the game returns index 0, whose sig is 0. Today the postfix computes sig 4, reflects, and tests 22 items before settling on index 21, and it repeats this for each unit. After the change, the first call does the same scan and lands on index 21. Each later call in the same `AddItem` tests one candidate, the remembered index 21, and returns it. The stack chosen is the same each time.

The first part of the fix is to compute the incoming signature once, when the item is published. Both `AddItem` prefixes already set `EggStack.Incoming`, and both finalizers restore it. I route all four through a single `EggStack.Publish` method. It sets `Incoming`, sets a thread-static `IncomingSig` to `Sig(item)`, and clears the remembered match. The finalizer calls `Publish(__state)`, which restores the outer item and recomputes its signature. That costs at most one extra `Sig` per nested call, and `Sig(null)` is 0. The postfix then reads `EggStack.IncomingSig` instead of calling `Sig(incoming)`.

One behavioural detail comes from computing the signature in the prefix. If something changed the incoming item's custom data partway through its own `AddItem`, the postfix would now use the signature from the start of the call. The egg marks are written when the egg is laid, before it is ever added, so I accept this and call it out.

The second part is the reflective read. I replace the `FieldInfo` with a `AccessTools.FieldRef<Inventory, List<ItemDrop.ItemData>>` built by `AccessTools.FieldRefAccess`. HarmonyLib is already imported and `AccessTools` is already used here. The old code tolerated a missing field, since `_inv == null` gave a null list, and it tolerated a field of another type, since the `as` cast gave null. `FieldRefAccess` throws in both cases, so I build the delegate inside a try/catch that returns null. The existing `_inv == null ? null : ...` guard then keeps the same outcome: no list, no match, `__result` set to null. The `System.Reflection` using stays; it is harmless, and I don't strip imports for looking unused.

The third part, and the biggest gain, is remembering the stack found last time. I add two more thread-static fields, `LastMatch` and `LastOwner`. After a scan, the postfix stores the match and the inventory it came from. On the next call it first checks whether the remembered stack belongs to this `__instance` and still fits. If so, it returns that stack without touching the list. Otherwise it scans as before and refreshes the cache. A scan that finds nothing clears both fields.

The risk is that the remembered stack is no longer the same answer a fresh scan would give, so I checked when that could happen. Inside one `AddItem`, stacks only grow. An item earlier in the list that failed the test cannot start passing, because its name, quality, world level and marks don't change and its count only rises. A new slot is probably appended at the end of the list and only after the search returns null, which ends that `AddItem`'s stacking anyway. So within one call, the first fitting stack stays the first fitting stack until it fills. At that point the cached entry fails the room test and a full scan picks the next one.

Across calls the reasoning does not hold, because items can be removed, split or moved between `AddItem` calls. That is why `Publish` clears the cache every time the slot changes, on entry and on exit. A nested `AddItem` wipes the outer call's cache too, and the outer call simply pays one more scan. The cache is only ever read while the same published item is active.

The cached stack is checked with exactly the same test as the scan. To keep the two checks from drifting apart, I lift the condition into a small `Fits` helper. It tests name, quality, `m_stack < m_maxStackSize`, world level and `Sig(it) == sig`, in the same order, with the signature last so the dictionary lookups happen only for items that already match on everything else. The scan becomes an indexed for loop over `items.Count`, which drops the enumerator and its version checks. The first-hit-wins rule is unchanged because the loop breaks on the first `Fits`.

I also compare `LastOwner == __instance`. Without it, a cached stack from one inventory could be handed to another inventory's search if both happened inside the same published scope. `Inventory` is a plain class, so `==` is reference equality here.

The other patches are left alone on purpose. The `IsSameType` postfix already exits on `!__result` before any signature work, and `Sig` returns at the custom-data count check for plain items, so there is little to gain there. The `AutoStackItems` prefix is a single test. The class header comment and the `Incoming` doc comment stay true: the slot is still set for the duration of an `AddItem` and restored by its finalizer.

A test should add several marked eggs one by one into an inventory laid out as in the example. It should assert that every unit goes into the warm stack until it is full, and then into the next warm stack with room, or a new slot when none has room. It should repeat this with the warm stack filling up midway, with two inventories alternating inside a nested `AddItem`, and with the field binding forced to fail, where the result must be null just as it is today.

@@ -43,6 +43,36 @@
       // If the setting is not bound yet, the feature counts as on.
       get { return Plugin.HenEnabled == null || Plugin.HenEnabled.Value; }
     }
+
+    /// <summary>
+    /// The signature of Incoming, worked out once when the slot is set, because FindFreeStackItem
+    /// can run many times during a single AddItem call.
+    /// </summary>
+    [ThreadStatic]
+    internal static int IncomingSig;
+
+    /// <summary>
+    /// The stack the FindFreeStackItem postfix last picked in place of the game's choice, and the
+    /// inventory that holds it. Both are cleared whenever the slot changes, so they never outlive
+    /// the AddItem call that filled them.
+    /// </summary>
+    [ThreadStatic]
+    internal static ItemDrop.ItemData LastMatch;
+
+    [ThreadStatic]
+    internal static Inventory LastOwner;
+
+    /// <summary>
+    /// Sets the slot together with its signature and drops any remembered stack. The AddItem
+    /// prefixes call this with the new item and the finalizers with the previous one.
+    /// </summary>
+    internal static void Publish(ItemDrop.ItemData item)
+    {
+      Incoming = item;
+      IncomingSig = Sig(item);
+      LastMatch = null;
+      LastOwner = null;
+    }
   }
 
   [HarmonyPatch(typeof(ItemDrop.ItemData), "IsSameType")]
@@ -68,14 +98,14 @@
       // The previous value is stashed in __state so the finalizer can restore it, even if AddItem
       // throws.
       __state = EggStack.Incoming;
-      EggStack.Incoming = item;
+      EggStack.Publish(item);
     }
 
     [HarmonyFinalizer]
     private static Exception Finalizer(ItemDrop.ItemData __state,
       Exception __exception)
     {
-      EggStack.Incoming = __state;
+      EggStack.Publish(__state);
       // The original exception is returned, so a failure still propagates after the slot is
       // restored.
       return __exception;
@@ -91,14 +121,14 @@
       out ItemDrop.ItemData __state)
     {
       __state = EggStack.Incoming;
-      EggStack.Incoming = item;
+      EggStack.Publish(item);
     }
 
     [HarmonyFinalizer]
     private static Exception Finalizer(ItemDrop.ItemData __state,
       Exception __exception)
     {
-      EggStack.Incoming = __state;
+      EggStack.Publish(__state);
       return __exception;
     }
   }
@@ -106,8 +136,32 @@
   [HarmonyPatch(typeof(Inventory), "FindFreeStackItem")]
   internal static class EggFindStack_Patch
   {
-    private static readonly FieldInfo _inv =
-      AccessTools.Field(typeof(Inventory), "m_inventory");
+    // A compiled accessor reads the list without reflection on every call. It stays null if the
+    // field cannot be bound, and the search then finds nothing.
+    private static readonly AccessTools.FieldRef<Inventory, List<ItemDrop.ItemData>> _inv =
+      BindInventory();
+
+    private static AccessTools.FieldRef<Inventory, List<ItemDrop.ItemData>> BindInventory()
+    {
+      try
+      {
+        return AccessTools.FieldRefAccess<Inventory, List<ItemDrop.ItemData>>("m_inventory");
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    // This applies the same criteria as the game's search (name, quality, free room, world
+    // level) plus an equal signature, which is checked last because it costs the most.
+    private static bool Fits(ItemDrop.ItemData it, string name, int quality,
+      float worldLevel, int sig)
+    {
+      return it.m_shared.m_name == name && it.m_quality == quality &&
+        it.m_stack < it.m_shared.m_maxStackSize &&
+        it.m_worldLevel == worldLevel && EggStack.Sig(it) == sig;
+    }
 
     [HarmonyPostfix]
     private static void Postfix(Inventory __instance, string name,
@@ -116,26 +170,34 @@
       ItemDrop.ItemData incoming = EggStack.Incoming;
       // Only a stack the game already chose and whose signature differs needs replacing.
       if (__result == null || incoming == null || !EggStack.On) return;
-      int sig = EggStack.Sig(incoming);
+      int sig = EggStack.IncomingSig;
       if (EggStack.Sig(__result) == sig) return;
+      // Within one AddItem call stacks only grow, so the stack picked last time stays the first
+      // fitting one until it is full. It is tried before the list is scanned again.
+      ItemDrop.ItemData last = EggStack.LastMatch;
+      if (last != null && EggStack.LastOwner == __instance &&
+        Fits(last, name, quality, worldLevel, sig))
+      {
+        __result = last;
+        return;
+      }
       ItemDrop.ItemData match = null;
-      List<ItemDrop.ItemData> items = _inv == null
-        ? null : _inv.GetValue(__instance) as List<ItemDrop.ItemData>;
+      List<ItemDrop.ItemData> items = _inv == null ? null : _inv(__instance);
       if (items != null)
       {
-        foreach (ItemDrop.ItemData it in items)
+        // The first hit wins.
+        for (int i = 0; i < items.Count; i++)
         {
-          // This applies the same criteria as the game's search (name, quality, free room, world
-          // level) plus an equal signature. The first hit wins.
-          if (it.m_shared.m_name == name && it.m_quality == quality &&
-            it.m_stack < it.m_shared.m_maxStackSize &&
-            it.m_worldLevel == worldLevel && EggStack.Sig(it) == sig)
+          ItemDrop.ItemData it = items[i];
+          if (Fits(it, name, quality, worldLevel, sig))
           {
             match = it;
             break;
           }
         }
       }
+      EggStack.LastMatch = match;
+      EggStack.LastOwner = match == null ? null : __instance;
       // A null result means no compatible stack was found.
       __result = match;
     }
